When the mission goal panel is filled only from a test mission index, with no actual mission, the gem "complete" button still appears whenever the table allows it. Pressing it does nothing, because there is no mission to complete. The button should only show when a real mission is loaded. Whenever it is hidden, its gem count should not keep a stale value from an earlier mission.

SetData accepts a null mission. In that case it keeps no identity in m_idMission and falls back to testMissionID for the index. It then always calls SetGem with that index. SetGem hides Button_Complete first. Outside a dungeon it looks up the mission data and shows the button with the table's gem count whenever IsEnableComplete is set. Nothing in SetGem knows whether a real mission stands behind the index. The preview case can therefore show an active button. Its handler, OnClick_ClearByGem, looks up m_idMission in the land's MissionInventory. With no identity that lookup fails and the handler returns silently. The player sees a priced button that never reacts.

The caller sets testMissionID and then passes m_targetMission. That target is probably null when the hero page only previews a mission, and that is exactly when this happens. Take testMissionID = 5, no mission, a table row 5 with IsEnableComplete true, and a non-dungeon page. Today the button is shown with row 5's gem count and pressing it does nothing. With the fix, SetGem returns before any table lookup and the button stays hidden. With a real mission whose index is 5, the behaviour is unchanged: the button shows with the same count, and the click opens the priced confirm box.

The cause is that SetGem only receives an index. It should also learn whether a mission exists, so I give it a second parameter and have SetData pass whether rMission is non-null. I considered having SetGem read m_idMission instead. That would tie it to a field set several lines earlier, and the explicit argument is clearer. Testing testMissionID is no option either, since a real mission can coexist with any test value. I also considered making the click handler show an error, but a button that cannot work should not be offered at all. The check goes after the initial hide, so the existing rule that every early return leaves the button hidden still holds. I extend that comment to cover the no-mission case.

Hiding the button currently leaves Text_GemCount holding whatever count the previous SetData wrote. If the label sits outside the button's hierarchy, a stale count from an earlier mission can linger. I clear it next to the hide, so every hidden outcome also leaves an empty count: no mission, dungeon page, lookup failure, or completion not allowed. The visible path still overwrites it with data.Gem as before.

SetGem is private, so only the one call site changes. The caller's lines still compile unchanged. A test should pin down four things. A null mission with a completable test index leaves the button inactive and the label empty. A real completable mission outside a dungeon shows the button with the table's gem value. A dungeon page hides it in both cases. Calling SetData with a real mission and then with null hides the button and clears the earlier count.

@@ -61,7 +61,7 @@
         }
         Text_MissionName.text = UITableHelper.instance.GetMissionName(missionIdx);
         rewardMgr.SetMission(missionIdx);
-        SetGem(missionIdx);
+        SetGem(missionIdx, rMission != null);
     }
     private void Clear()
     {
@@ -77,10 +77,17 @@
     }
 
 
-    private void SetGem(uint idxMission)
+    private void SetGem(uint idxMission, bool hasMission)
     {
-        // Hidden first, so every early return, and every dungeon page, leaves the button hidden.
+        // Hidden first, so every early return, every dungeon page, and every preview without a
+        // mission leaves the button hidden with no stale gem count.
         NGUITools.SetActive(Button_Complete, false);
+        Text_GemCount.text = string.Empty;
+
+        // Without a mission there is no identity for OnClick_ClearByGem to complete, so the
+        // button would do nothing when pressed.
+        if (hasMission == false)
+            return;
 
         if (NGUI_Main.Instance.PageController.IsDungeon() == false)
         {
